SetBitmap in TransparentForm handles four GDI handles by hand: the screen DC, a memory DC, the HBITMAP and the previously selected object. It sets two of them to IntPtr.Zero up front and uses that value in the finally block to decide what to undo, so the steps that push the bitmap to the layered window sit between bookkeeping on both sides. Each handle's release should be tied to where it is acquired, leaving SetBitmap to validate, build the blend settings and call UpdateLayeredWindow. Callers must see the same results and exceptions.

Today SetBitmap(bitmap, opacity) first rejects anything that is not Format32bppArgb. It then gets the screen DC, creates a compatible memory DC, and declares hBitmap and oldBitmap as IntPtr.Zero. Inside the try it turns the bitmap into an HBITMAP, selects it into the memory DC, fills in the size, source point, window position and BLENDFUNCTION, and calls UpdateLayeredWindow. The finally releases the screen DC. Only if hBitmap is non-zero does it select oldBitmap back and delete the HBITMAP. Last it deletes the memory DC.

The awkward part is that the zero values are not real state. They only record how far the try got, so the finally can tell whether GetHbitmap ran. A reader has to follow that sentinel to see the cleanup is right. The release order also does not mirror the acquisition order: the screen DC goes first, the memory DC last.

I want the method body to be only the layering logic. I will move the four handles into a small private nested class that implements IDisposable. Its constructor acquires them in order. Its Dispose gives them back in reverse: select the old object back, delete the HBITMAP, delete the memory DC, release the screen DC. SetBitmap then wraps the existing size, point and blend code in a using block and passes the two DCs from that object to UpdateLayeredWindow. The blend lines and their comment about SourceConstantAlpha stay as they are, at the same indentation.

One alternative is nested try/finally blocks inside SetBitmap, one per handle. That removes the sentinel too, but it pushes the blend code three or four levels deeper and makes the method longer. Another is to move the blend and UpdateLayeredWindow code into a helper and keep the cleanup inline. That leaves the cleanup as it is, which is the part I want to fix. The disposable scope fits better because every acquire and release pair sits in one small class, and SetBitmap reads straight through.

The constructor needs care. If GetHbitmap throws, the using statement never gets an object, so nothing would dispose it. The constructor therefore catches, calls Dispose and rethrows. At that point hBitmap is still zero, so Dispose has to keep the non-zero check on the bitmap steps. The sentinel check is still there, but it now lives in the one place that owns the handles. The comment about selecting the original bitmap back before deleting the HBITMAP moves into Dispose with those lines and is still true there. The fields can be readonly because they are only assigned in the constructor.

Examples. For a 100×50 Format32bppArgb bitmap at opacity 128, both versions call UpdateLayeredWindow with Handle, a size of 100×50, source point 0,0, the form's Left and Top, SourceConstantAlpha 128, AC_SRC_ALPHA and ULW_ALPHA. The only difference is that the DCs come from the disposable object. For a Format24bppRgb bitmap, both versions throw the same ApplicationException with the same text before any GDI handle is taken. If GetHbitmap fails, the old finally releases the screen DC, skips the bitmap steps and deletes the memory DC. The new code deletes the memory DC, releases the screen DC and rethrows the same exception. The caller sees no difference.

The only observable change is the order in which the screen DC is released relative to the memory DC and HBITMAP cleanup. Nothing in that order matters to GDI here: the memory DC was created compatible with the screen DC and does not depend on it staying acquired. The public overloads, CreateParams and the exception message are untouched, so callers are unaffected.

A test should pin down three things. First, SetBitmap with a valid 32bpp ARGB bitmap still updates a created form without error, for both the one-argument overload and an explicit opacity. Second, a non-ARGB bitmap still raises the same ApplicationException. Third, calling SetBitmap many times in a loop leaves the process GDI object count stable, which shows every handle is still released on the normal path.

@@ -29,16 +29,8 @@
             if (bitmap.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppArgb)
                 throw new ApplicationException("The bitmap must be 32ppp with alpha-channel.");
 
-            IntPtr screenDc = Win32.GetDC(IntPtr.Zero);
-            IntPtr memDc = Win32.CreateCompatibleDC(screenDc);
-            IntPtr hBitmap = IntPtr.Zero;
-            IntPtr oldBitmap = IntPtr.Zero;
-
-            try
+            using (SelectedBitmapDc dcs = new SelectedBitmapDc(bitmap))
             {
-                hBitmap = bitmap.GetHbitmap(Color.FromArgb(0));
-                oldBitmap = Win32.SelectObject(memDc, hBitmap);
-
                 Win32.Size size = new Win32.Size(bitmap.Width, bitmap.Height);
                 Win32.Point pointSource = new Win32.Point(0, 0);
                 Win32.Point topPos = new Win32.Point(Left, Top);
@@ -50,19 +42,7 @@
                 blend.SourceConstantAlpha = opacity;
                 blend.AlphaFormat = Win32.AC_SRC_ALPHA;
 
-                Win32.UpdateLayeredWindow(Handle, screenDc, ref topPos, ref size, memDc, ref pointSource, 0, ref blend, Win32.ULW_ALPHA);
-            }
-            finally
-            {
-                Win32.ReleaseDC(IntPtr.Zero, screenDc);
-                if (hBitmap != IntPtr.Zero)
-                {
-                    // The original bitmap is selected back before the HBITMAP is deleted, since
-                    // GDI does not delete an object that is still selected into a DC.
-                    Win32.SelectObject(memDc, oldBitmap);
-                    Win32.DeleteObject(hBitmap);
-                }
-                Win32.DeleteDC(memDc);
+                Win32.UpdateLayeredWindow(Handle, dcs.ScreenDc, ref topPos, ref size, dcs.MemDc, ref pointSource, 0, ref blend, Win32.ULW_ALPHA);
             }
         }
 
@@ -75,6 +55,45 @@
                 return cp;
             }
         }
+
+        // Owns the GDI objects SetBitmap needs: the screen DC, a compatible memory DC and an
+        // HBITMAP copy of the bitmap selected into it. Dispose releases them in reverse order.
+        private sealed class SelectedBitmapDc : IDisposable
+        {
+            public readonly IntPtr ScreenDc;
+            public readonly IntPtr MemDc;
+            private readonly IntPtr hBitmap;
+            private readonly IntPtr oldBitmap;
+
+            public SelectedBitmapDc(Bitmap bitmap)
+            {
+                ScreenDc = Win32.GetDC(IntPtr.Zero);
+                MemDc = Win32.CreateCompatibleDC(ScreenDc);
+                try
+                {
+                    hBitmap = bitmap.GetHbitmap(Color.FromArgb(0));
+                    oldBitmap = Win32.SelectObject(MemDc, hBitmap);
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (hBitmap != IntPtr.Zero)
+                {
+                    // The original bitmap is selected back before the HBITMAP is deleted, since
+                    // GDI does not delete an object that is still selected into a DC.
+                    Win32.SelectObject(MemDc, oldBitmap);
+                    Win32.DeleteObject(hBitmap);
+                }
+                Win32.DeleteDC(MemDc);
+                Win32.ReleaseDC(IntPtr.Zero, ScreenDc);
+            }
+        }
     }
 
 }
